The tuning parts list always shows exactly three rows. That number is fixed in the scroll limit, the slide setup and the touch area. Screens or layouts that need a different number of visible parts should be able to set it, with three kept as the default.

Right now `Start` sets `iEndNum = iTuningNum - 3` and passes a literal `3` as the last argument of `Initialize_SlideObject`. It also sizes the touch area with `SetColliderSize(..., 300.0f * fs)`, which is three rows of the 100-pixel item height that `fHeight` already holds. The three numbers only agree because someone keeps them in sync by hand. Showing four rows would mean changing all three, and missing one would leave the down arrow or the collider out of step with what is drawn.

I want a single public row count, `iDispRowNum`, that defaults to 3. All three places will derive from it. The touch height becomes `fHeight * iDispRowNum`, so it follows the existing item height and needs no new constant. I am making it a public field and not a constructor-style parameter. The component is probably created through the generic `Gui<car_tuning_slide_list>` helper, so a field with a default keeps that call as it is, and the value can still be set in the inspector or right after creation, before `Start` runs. `Update_UV` needs no change because it only compares against 0 and `iEndNum`.

A count below 1 makes no sense, so `Start` raises it to 1 before using it. A count larger than the number of parts gives a negative `iEndNum`. That case already works: `id >= iEndNum` always holds and the down arrow stays hidden, the same as the current fewer-than-three case. The comment on `iEndNum` and the header's "three rows" need rewording so they stay true. The fourth argument of `SetColliderSize` is probably the collider height, which still has to be checked against `UpDown_slide_control`.

With 12 parts and the default, `iEndNum` is 9, the slide gets 3 rows and the collider is `100 * fs * 3 = 300 * fs`, exactly as today. With 12 parts and `iDispRowNum` set to 4, `iEndNum` becomes 8, the slide shows 4 rows and the collider is `400 * fs` high. A test should confirm that the default case behaves the same as before and that the down arrow disappears at index 8 when four rows are configured.

@@ -1,6 +1,6 @@
 /*
  * Builds the scrolling list of tuning parts, one textured item per entry reported by
- * LoadPartsParam, with three rows. While the tuning scene is shown and the loader reports fade
+ * LoadPartsParam, with three rows by default. While the tuning scene is shown and the loader reports fade
  * state 0, it advances the slide. It then publishes through TuningData whether the list can still
  * move up or down. car_tuning_arrow_obj reads these flags to choose its arrow rows.
  */
@@ -13,6 +13,11 @@
 	//-------------
 	private int		iTuningNum;
 	private int		iEndNum;
+	
+	//-------------
+	// 表示行数
+	//-------------
+	public int		iDispRowNum = 3;
 	
 	//-------------
 	// 読込み用 UNION
@@ -30,9 +35,15 @@
 		// チューニング数取得
 		//--------------
 		iTuningNum	= LoadPartsParam.GetPartsParamNumMax();
-		// Highest first-row index with 3 rows: 12 parts give 9. With fewer than 3 parts it is
-		// negative, and the down-arrow test id >= iEndNum then always holds.
-		iEndNum	= iTuningNum - 3;
+		
+		//--------------
+		// 表示行数補正
+		//--------------
+		if( iDispRowNum < 1 ) iDispRowNum = 1;
+		
+		// Highest first-row index with iDispRowNum rows: 12 parts and 3 rows give 9. With fewer
+		// parts than rows it is negative, and the down-arrow test id >= iEndNum then always holds.
+		iEndNum	= iTuningNum - iDispRowNum;
 		
 		//---------------
 		// 画面スケール取得
@@ -56,7 +67,7 @@
 		float fChngHeight	= 166.0f * fs;
 
 		Initialize_SlideObject( iTuningNum, 0, fChngWidth, fChngHeight, 
-					fWidth, fHeight, HORIZONTAL_TYPE.CENTER, iEndNum, 3 );	
+					fWidth, fHeight, HORIZONTAL_TYPE.CENTER, iEndNum, iDispRowNum );	
 	
 		//---------------
 		// マテリアル作成
@@ -77,7 +88,7 @@
 		//----------------
 		// GUIポジション設定
 		//----------------		
-		SetColliderSize( fChngWidth, fChngHeight, Screen.width, 300.0f * fs );
+		SetColliderSize( fChngWidth, fChngHeight, Screen.width, fHeight * iDispRowNum );
 	}
 	//-------------
 	// UV更新
